Changing an appSetting in a test leaves it changed for every later test in the process. Today a test has to undo its own change by calling the setter again with a value it guesses was there before, such as setting SetDBName back to null. If the test fails in between, the change stays behind. The guess can also be wrong when Web.config really defines the key. Tests need a way to have a changed setting put back exactly as Web.config had it, and anything left changed should be undone when the SQL Server fixture shuts down.

Setting takes ConfigurationManager.AppSettings, clears the read-only flag on NameObjectCollectionBase through reflection, and writes the new value. It returns nothing and remembers nothing. The collection belongs to the whole app domain, so a value written in one test stays visible to every later test, whether or not it runs in the SqlServer collection. The only way to undo a change is for the test to write a second value itself. The data tests do this: they set SetDBName to "1" and later set it to null. That has two faults. A failing assertion in between skips the reset. And null is only right if Web.config never defined the key.

What I want is for Setting to return something a test can dispose in a using block, which puts back what was there before. I also want the fixture to sweep up whatever is still changed when it is disposed. Returning IDisposable instead of void keeps every current call compiling. A statement that ignores the result behaves exactly as now, apart from the sweep at the end. The existing "set it back to null" calls keep working too.

An xunit-style alternative is a per-test hook that snapshots the whole AppSettings collection and restores it. Nothing in the fixture runs per test, though: it is a collection fixture created once. Snapshotting everything would also hide which test touched what. Tying the restore to the Setting call matches the fixture's existing habit of small static helpers that act as the host would.

The restore needs more than the old value. NameValueCollection returns null both for a missing key and for a key whose value is null. Writing null back for a key that was never there would leave an extra key in AllKeys. So the restorer records whether the key existed. I check this with GetValues(key) rather than comparing against AllKeys, because GetValues goes through the collection's own key comparer, and the config collection compares keys case-insensitively. A key that existed gets its previous value back; a key that did not exist is removed. Remove also needs the read-only flag cleared, and it already is, since Setting cleared it before the restorer is created.

For the fixture-level sweep I keep a static Stack of the restorers, and Dispose pops it until it is empty. Popping newest first matters when one key is changed several times. Take the data tests' sequence with a key absent from Web.config. Setting("SetDBName", "1") records "absent". Setting("SetDBName", null) records "present, value 1". Unwinding newest first sets it to "1" and then removes it, which leaves the original state. Unwinding oldest first would end with a stray "1". Each restorer carries a done flag, so disposing it in a using block and again in the sweep is harmless. The stack is locked because other collections may call Setting in parallel. Restore.Dispose itself takes no lock, so the sweep cannot deadlock on it.

Take a concrete case where Web.config has ServerName set to "localhost,1433". A test calls Setting("ServerName", "x,1") and then fails. Today ServerName stays "x,1" for the rest of the process. With the change, a using block restores "localhost,1433" as the test leaves. Without a using block, the fixture's Dispose restores it before the server process is killed. A case the change does not cover: if a test disposes an older handle while a newer one for the same key is still live, the older one wins. That is acceptable for one-change-per-test use, and it is how nested overrides behave in most settings helpers.

Nothing else has to change. Use and Store do not touch appSettings, and the constructor only reads it. The doc comment on Setting has to say what the returned value does, since "for one test" is only true now if the test disposes it. The constructor's reading of ServerName happens before any Setting call, so the sweep never disturbs the port the server was started on.

A test for this should change a key absent from Web.config and dispose the handle, then check that GetValues returns null and that the key is not in AllKeys. A second test should change a key twice, dispose both handles in the wrong order, and check the value is left at the first change's value, not the original one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -16,6 +17,9 @@
 /// </summary>
 public sealed class SqlServerFixture : IDisposable
 {
+    /// <summary>Settings changed through Setting, newest last, so that Dispose can put them all back.</summary>
+    static readonly Stack<Restore> changed = new Stack<Restore>();
+
     readonly Process server;
 
     public SqlServerFixture()
@@ -37,6 +41,10 @@
 
     public void Dispose()
     {
+        lock (changed)
+        {
+            while (changed.Count > 0) changed.Pop().Dispose();
+        }
         SqlConnection.ClearAllPools();
         server.Kill();
     }
@@ -47,12 +55,44 @@
         HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/default.aspx", "Token=" + token), new HttpResponse(TextWriter.Null));
     }
 
-    /// <summary>Changes an appSetting for one test, as an edited Web.config would.</summary>
-    public static void Setting(string key, string value)
+    /// <summary>
+    /// Changes an appSetting for one test, as an edited Web.config would. Disposing the result puts back
+    /// what was there before; anything still changed is put back when the fixture is disposed.
+    /// </summary>
+    public static IDisposable Setting(string key, string value)
     {
         NameValueCollection settings = ConfigurationManager.AppSettings;
         typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(settings, false);
+        Restore restore = new Restore(settings, key);
         settings[key] = value;
+        lock (changed) changed.Push(restore);
+        return restore;
+    }
+
+    /// <summary>Puts one appSetting back as it was before Setting changed it, removing it if it was absent.</summary>
+    sealed class Restore : IDisposable
+    {
+        readonly NameValueCollection settings;
+        readonly string key;
+        readonly bool existed;
+        readonly string previous;
+        bool done;
+
+        public Restore(NameValueCollection settings, string key)
+        {
+            this.settings = settings;
+            this.key = key;
+            existed = settings.GetValues(key) != null;
+            previous = settings[key];
+        }
+
+        public void Dispose()
+        {
+            if (done) return;
+            done = true;
+            if (existed) settings[key] = previous;
+            else settings.Remove(key);
+        }
     }
 
     /// <summary>Stores rows with parameters, as new SQL takes its values: Store("t(a,b)", new object[] { 1, 2 }).</summary>
